The hero job tests stop while the player is still logged in. Setting skills, raising a skill with a book and saving the onhook and arena teams are checked only against the running client, so a server that answers correctly but keeps nothing passes. These tests should also log the same account in again and check that the skill slots, skill level, remaining books and both teams return as the player left them. The same is wanted for currencies, player level and exp, and the hero list with its levels. Players notice lost progress first, so it needs pinning. Keep every present check.

I start from what these tests prove today. The skill test, the skill book test and the team test each log in once, do something on a screen, wait for the server's update and assert on the client objects. All of that happens inside one session. Nothing in their closing lines asks whether the server holds the result once the session is over.

The gap matters because an update sent back to the client and a value kept for the account are different things. A server handler could answer a team save with the right list and never store it. The team test would still end happily at arena.equipbuild being 1, because that value comes from the reply. A player would only notice the next day.

The shape of the tests is part of the cause. The skill test and the team test pass NewAccount() straight into GameStart.ToMain, so the account name is gone by the next line, and the book test calls GameStart.Veteran and keeps no name either. Before anything can log in again, each test has to hold the name. For the book test I use GameStart.VeteranAccount followed by ToMain. I expect that pair to be equivalent to Veteran for this purpose, though that is worth confirming on the first run.

I considered asserting directly on the server's account objects instead. That would be shorter, but it ties the tests to how the server stores things and skips half of the path: the login messages and the client code that unpacks them. A second login covers storing, sending and showing together, and it fails wherever the chain breaks. So I add a small helper, LoginAgain, which logs the account in and returns the current player, because the old PlayerManager reference should not be trusted afterwards.

The two skill tests also open the skill tab by the same steps: actor tab, HeroScreen, skill tab, then a wait for the panel. Both now need those steps twice, so I put them in OpenSkillTab, which waits until the panel is active and its title contains the hero's name. The book test waited for Rush in the list rather than for the title, so I keep that wait as its own assertion after the helper.

HeroScreen itself stays exactly as it is. The social and workshop tests call it as HeroJobs.HeroScreen(), so its name, access and result must not move. The new helpers are private and sit beside the other small ones.

The skill test needs some care over which state it carries across the login. A level-1 barbarian begins with Rush, group 22, in slot 0, and the test ends with Rush in slot 0 again. Logging in at that point would prove nothing: a server that forgot everything and rebuilt the default would also give 22, -1, -1. So I first drag Rush to slot 1 and wait for the slots to show it. After the login the expected set is -1, 22, -1, which the default cannot produce. Today that state is never reached at the end of the test, so a server losing the set goes unseen; with the new lines it fails on the wait for slot 1.

For the book, the value to carry is level 2 on group 22. The present closing lines assert that level on the hero object in memory, that group 24 is still unlearned and that one book 601 remains. After the second login I check the level in three places: the text in the skill list, the learned skills and the set skill in slot 0. The learned list and the slot each hold a skilllevel of their own, so they can disagree. I also check that 24 is still not learned and that one book of each of 601 and 602 is in the bag, because a spent book coming back would be as wrong as a lost level.

For the teams, I copy the four hero guids into an array before logging in again. Reading them from p afterwards and comparing them with p would be circular. The onhook team should come back as the first three heroes in order, and the arena team as the fourth hero alone with equipbuild 1. Those differ from each other, so mixing up the two formation types would show at once.

I also want the arena panel to show the saved team, since that is what the player sees. The panel is freshly built after a login, so I open it, wait for the arena formation to have one actor, give the toggles 0.2 seconds to start, and only then call SetMode. Then the title, the chosen guids and the check boxes of heroes 1 and 4 are asserted. I assume the client receives the arena formation at login or when this panel opens; if it asks for it only from the arena screen, the wait will say so and the test will have to open that screen instead.

Currencies, player level and the hero list have no natural home in those three tests, so they get a test of their own. It adds a second hero, raises both heroes with alvup 2, adds diamonds, honor and brave medals, and claims challenge 1 for gold and exp. It waits until everything has arrived, then takes plain values: numbers, names and guids. I take values and not references because the client might reuse its objects, and then a comparison would be an object against itself.

Concretely, the player should return at level 2 with 200 exp, which the profile shows as 200(50%), and both heroes at level 3 with the same names in the same order. I compare gold with the amount held just before the second login and not with a sum worked out from the start, so the test does not depend on what else a level-up may pay out. The fight value of the first hero is included as well, since it follows from the level and would reveal a hero restored with the right level but old stats.

Timing is the main source of fragility here. Where data may come after the main screen is up, I use Wait with GameStart.Tail() as its message, in line with the existing checks. Where the tests already read a value straight after login, such as the player's coin or the hero found by p[0], a plain assertion is enough.

None of the current assertions goes away or gets weaker; the opening of the two skill tests is only folded into the shared helper. These additions may well expose something the server does not keep. That would be a real finding, to be fixed on the server side and not by relaxing the check.

@@ -19,6 +19,24 @@
 		static bool Wait(Func<bool> done, double seconds = 20)
 		{
 			return GameStart.Run(null, done, seconds);
+		}
+
+		/// <summary>Logs the account in again: what the client has then is what the server kept.</summary>
+		static PlayerManager LoginAgain(string account)
+		{
+			GameStart.ToMain(account, "pw");
+			return Game.Game.player;
+		}
+
+		/// <summary>Opens the hero screen's skill tab and waits until it shows hero.</summary>
+		static ActorSkillPanel2 OpenSkillTab(ActorData hero)
+		{
+			Global.GetMainUi().OnActorTabClicked();
+			ActorInfo screen = HeroScreen();
+			screen.OnSkillTabClicked();
+			ActorSkillPanel2 panel = screen.m_SkillInfo;
+			Assert.True(Wait(() => panel.gameObject.activeSelf && panel.m_Title.text.Contains(hero.name)), GameStart.Tail());
+			return panel;
 		}
 
 		static T Open<T>(UI_NAME name) where T : Component
@@ -226,16 +244,13 @@
 		[Fact]
 		public void SetMoveAndUnsetHeroSkills()
 		{
-			GameStart.ToMain(NewAccount(), "pw");
+			string account = NewAccount();
+			GameStart.ToMain(account, "pw");
 			PlayerManager p = Game.Game.player;
 			MainUi main = Global.GetMainUi();
-			main.OnActorTabClicked();
-			ActorInfo screen = HeroScreen();
 			ActorData hero = Game.Game.actors.FindActor(p[0]);
-			screen.OnSkillTabClicked();
-			ActorSkillPanel2 panel = screen.m_SkillInfo;
+			ActorSkillPanel2 panel = OpenSkillTab(hero);
 			SkillInUse[] slots = panel.m_SkillInUse;
-			Assert.True(Wait(() => panel.gameObject.activeSelf && panel.m_Title.text.Contains(hero.name)), GameStart.Tail());
 			// A level-1 barbarian: Rush (22) learned and set in slot 0; Whirlwind (24) and Iron Skin (23) still locked.
 			Assert.Equal(22, slots[0].m_SkillGroupId);
 			Assert.Equal("Rush", slots[0].m_SkillName.text);
@@ -272,6 +287,17 @@
 			SkillTips tips = OnScreen<SkillTips>();
 			Assert.Equal("Rush", tips.m_SkillName.text);
 			Assert.Equal("1", tips.m_Level.text);
+			tips.OnCloseClicked();
+
+			// The next login shows the set as the player left it: Rush in slot 1, where no new hero has it.
+			Drag(slots[0], slots[1].gameObject);
+			Assert.True(Wait(() => slots[1].m_SkillGroupId == 22 && slots[0].m_SkillGroupId == -1), GameStart.Tail());
+			p = LoginAgain(account);
+			hero = Game.Game.actors.FindActor(p[0]);
+			slots = OpenSkillTab(hero).m_SkillInUse;
+			Assert.True(Wait(() => slots[1].m_SkillGroupId == 22 && slots[1].m_SkillName.text == "Rush"), GameStart.Tail());
+			Assert.Equal(-1, slots[0].m_SkillGroupId);
+			Assert.Equal(new[] { -1, 22, -1 }, Array.ConvertAll(hero.m_SettingSkills, x => x.skillgroupid));
 		}
 		// A skill book: SkillTips' level-up (called as its button would: the tips hide the button) lists the bag's
 		// books in ITEM_SELECTOR; the pick sends UseItemRequest (src_guid MaxValue, the skill in
@@ -280,15 +306,13 @@
 		[Fact]
 		public void SkillBookRaisesTheSkill()
 		{
-			GameStart.Veteran("j10s");
+			string account = GameStart.VeteranAccount("j10s");
+			GameStart.ToMain(account, "pw");
 			PlayerManager p = Game.Game.player;
 			MainUi main = Global.GetMainUi();
 			ActorData hero = Game.Game.actors.FindActor(p[0]);
-			main.OnActorTabClicked();
-			ActorInfo screen = HeroScreen();
-			screen.OnSkillTabClicked();
-			ActorSkillPanel2 panel = screen.m_SkillInfo;
-			Assert.True(Wait(() => panel.gameObject.activeSelf && ListSkill(panel, 22) != null), GameStart.Tail());
+			ActorSkillPanel2 panel = OpenSkillTab(hero);
+			Assert.True(Wait(() => ListSkill(panel, 22) != null), GameStart.Tail());
 
 			ListSkill(panel, 22).OnClicked();
 			SkillTips tips = OnScreen<SkillTips>();
@@ -322,6 +346,16 @@
 			Assert.Equal(1, Game.Game.bag.GetItemCountByID(601));
 			Assert.False(hero.m_LearnSkills.ContainsKey(24));
 			Assert.Equal(2, hero.m_LearnSkills[22].skilllevel);
+
+			// The next login: the skill keeps its level in the list and in the slot, and the used book stays used.
+			p = LoginAgain(account);
+			hero = Game.Game.actors.FindActor(p[0]);
+			panel = OpenSkillTab(hero);
+			Assert.True(Wait(() => ListSkill(panel, 22) != null && ListSkill(panel, 22).m_Level.text == "2"), GameStart.Tail());
+			Assert.Equal(2, hero.m_LearnSkills[22].skilllevel);
+			Assert.Equal(2, hero.m_SettingSkills[0].skilllevel);
+			Assert.False(hero.m_LearnSkills.ContainsKey(24));
+			Assert.True(Wait(() => Game.Game.bag.GetItemCountByID(601) == 1 && Game.Game.bag.GetItemCountByID(602) == 1), GameStart.Tail());
 		}
 		// The potion tab shows the hero's potion rules; the player picks "HP below 50 %", leaving the tab saves
 		// the rules (MedicOptionSetting) and the server keeps them for the next login; a combat slot with no combat
@@ -439,7 +473,8 @@
 		[Fact]
 		public void OnhookAndArenaTeams()
 		{
-			GameStart.ToMain(NewAccount(), "pw");
+			string account = NewAccount();
+			GameStart.ToMain(account, "pw");
 			PlayerManager p = Game.Game.player;
 			MainUi main = Global.GetMainUi();
 			for (int i = 0; i < 3; i++) p.GameMasterCommand("addactor");
@@ -493,6 +528,78 @@
 			FormationActor arena = Game.Game.formation.GetFormationByType(FormationType.PVP_FIGHT_FORMA).actors[0];
 			Assert.Equal(p[3], arena.actor_guid);
 			Assert.Equal(1, arena.equipbuild);
+
+			// The next login brings back both teams, each with its own heroes.
+			ulong[] heroes = { p[0], p[1], p[2], p[3] };
+			p = LoginAgain(account);
+			Assert.Equal(heroes, new[] { p[0], p[1], p[2], p[3] });
+			Assert.True(Wait(() => Game.Game.team.GetTeamMember().Count == 3), GameStart.Tail());
+			Assert.Equal(new[] { heroes[0], heroes[1], heroes[2] }, Game.Game.team.GetTeamMember().ToArray());
+			list = Global.GetUiManager().OpenPanel(UI_NAME.FORMATION_SELECTOR, false).GetComponent<FormationList>();
+			Assert.True(Wait(() => Game.Game.formation.GetFormationByType(FormationType.PVP_FIGHT_FORMA).actors.Count == 1), GameStart.Tail());
+			arena = Game.Game.formation.GetFormationByType(FormationType.PVP_FIGHT_FORMA).actors[0];
+			Assert.Equal(heroes[3], arena.actor_guid);
+			Assert.Equal(1, arena.equipbuild);
+			// The new panel's check boxes start on the next frame; then it shows the arena team.
+			Wait(() => false, 0.2);
+			list.SetMode(FormationType.PVP_FIGHT_FORMA);
+			modify = list.m_FormationInfo;
+			pick = modify.m_FormationActor;
+			Assert.Equal("竞技场阵容", modify.m_FoemationTitle.text);
+			Assert.Equal(new[] { heroes[3] }, modify.m_ActorGuids.ToArray());
+			Assert.True(pick.m_ToSelectActor[3].m_Check.value);
+			Assert.False(pick.m_ToSelectActor[0].m_Check.value);
+		}
+		// The next login brings back the player and his heroes: currencies, level and exp in the title bar and the
+		// profile, the heroes in their order with their names, levels and fight value.
+		[Fact]
+		public void PlayerAndHeroesKeptForTheNextLogin()
+		{
+			string account = NewAccount();
+			GameStart.ToMain(account, "pw");
+			PlayerManager p = Game.Game.player;
+			p.GameMasterCommand("addactor");
+			Assert.True(Wait(() => p.ActorCount == 2), GameStart.Tail());
+			ActorData first = Game.Game.actors.FindActor(p[0]), second = Game.Game.actors.FindActor(p[1]);
+			int fight = first.fight_value;
+			long brave = p.BabelToken;
+			p.GameMasterCommand("alvup 2");
+			p.GameMasterCommand("adddiamond 30");
+			p.GameMasterCommand("additem 555 40");
+			p.GameMasterCommand("additem 888 7");
+			// Challenge 1 and its reward, gold and 300 exp: level 2 with 200 of 400.
+			Game.Game.network.Send(new ChallengeQuest { id = 1, reward_index = -1 });
+			Game.Game.network.Send(new ChallengeQuest { id = 1, reward_index = 0 });
+			Assert.True(Wait(() => p.Level == 2 && p.BabelToken == brave + 7), GameStart.Tail());
+			Assert.True(Wait(() => first.level == 3 && second.level == 3 && first.fight_value == fight + 200), GameStart.Tail());
+
+			// Plain values, not the client's objects, are compared after the login.
+			long coin = p.Coin, diamonds = p.Diamonds, honor = p.Honor;
+			ulong[] heroes = { first.guid, second.guid };
+			string[] names = { first.name, second.name };
+			p = LoginAgain(account);
+			Assert.Equal(2, p.Level);
+			Assert.Equal(200, p.Exp);
+			Assert.Equal(coin, p.Coin);
+			Assert.Equal(diamonds, p.Diamonds);
+			Assert.Equal(honor, p.Honor);
+			Assert.Equal(brave + 7, p.BabelToken);
+			TitleBarManager bar = Global.GetMainUi().m_TitleBar;
+			Assert.True(Wait(() => bar.m_Gold.text == coin.ToString() && bar.m_Diamond.text == diamonds.ToString()), GameStart.Tail());
+			bar.OnPlayerInfoClicked();
+			PlayerInfoUI info = OnScreen<PlayerInfoUI>();
+			Assert.Equal("200(50%)", info.m_Exp.text);
+			Assert.Equal(honor.ToString(), info.m_Hornor.text);
+			info.OnCloseClicked();
+
+			Assert.Equal(2, p.ActorCount);
+			Assert.Equal(heroes, new[] { p[0], p[1] });
+			first = Game.Game.actors.FindActor(heroes[0]);
+			second = Game.Game.actors.FindActor(heroes[1]);
+			Assert.Equal(names, new[] { first.name, second.name });
+			Assert.Equal(3, first.level);
+			Assert.Equal(3, second.level);
+			Assert.Equal(fight + 200, first.fight_value);
 		}
 		// Another player's hero (HYPER_ACTOR_INFO): the friend card's "team" shows the player's team (TEAM_INFO, from
 		// HyperLinkPlayerReply); a head opens the hero's info, "<player>的<hero>" with the hero's stats and equipment from the
